Opening an FTP file by path through the stream factory quietly ignores two things the caller asks for. `bufferSize` has no effect, so many small writes each go straight to the remote stream. `FileOptions.DeleteOnClose` has no effect either, so temporary files stay on the server. Both should work: a stream opened with `FileAccess.Write` should collect small writes up to the requested size, which means a write failure may only appear on flush or close, and a delete-on-close file should be gone once its stream is closed. Sizes of 1 or less, other access modes, `useAsync` and the remaining options should behave as they do today.

The path-based `New` overloads that take more than a share mode accept their extra arguments and then forget them. All three end in the same `File.Open(path, mode, access, share)` call, and their own comments say so: `bufferSize` is not passed on, `useAsync` is dropped, and `FileOptions` such as `DeleteOnClose` have no effect. Nothing fails and nothing warns, so a caller who relies on either argument learns about it from the server, not from the API.

The two losses differ in weight. A dropped buffer size costs speed: each small `Write` goes directly to the stream that `File.Open` returned, and on a remote transfer small pieces are probably expensive. A dropped `DeleteOnClose` is a wrong result, because the caller has handed over responsibility for cleaning up and the file simply stays where it is.

The cause is that `File.Open` has no parameter for either value in the four-argument form used here. I could look for a way to push them down into the file object, but neither needs to know anything about FTP. A buffer sits on top of any stream, and deletion is an ordinary `File.Delete` after the stream is closed. This factory is the place where both arguments arrive, so it is a reasonable place to apply them, and opening itself, with whatever rules it enforces, stays with `File.Open`.

I put the logic in the overload taking `FileOptions` and let the five-argument and `useAsync` overloads call it with `FileOptions.None`. That leaves one place that decides whether anything extra is needed. `useAsync` is still ignored: the factory cannot make the underlying stream asynchronous, and reporting that it had done so would be worse than the present silence. The stream's `IsAsync` keeps the value the opened stream gives.

For buffering, the framework's `BufferedStream` does the work, but the return type is `FileSystemStream`, so it cannot be returned directly. A small private stream class deriving from `FileSystemStream` bridges that: it hands either the buffered stream or the opened stream to the base class, and carries over `Name` and `IsAsync`. If neither feature applies, no wrapper is made and the caller receives exactly the object `File.Open` returned.

I restrict buffering to `FileAccess.Write`. With `ReadWrite`, `BufferedStream` needs to seek backwards when a write follows a read that left data in its buffer, and a stream over a transfer probably cannot seek. Read-only streams could be buffered, but reading ahead moves the inner position beyond what the caller has consumed, and a reader can already choose its chunk size through the array it passes. Small writes are where the argument matters, so that is where I honour it.

Sizes need a rule too. In `FileStream`, 0 and 1 mean no buffering, so the condition is `bufferSize > 1`. Negative values are accepted silently today, and I leave that alone: they fall under the same condition and give an unbuffered stream. Rejecting them would be a new exception that nobody needs for this purpose.

Take a caller that opens with `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and a `bufferSize` of 4096, then writes 1000 records of 10 bytes. Under the present lines the opened stream receives 1000 writes of 10 bytes. Under the new ones it should receive 4096 bytes, another 4096, and the last 1808 when the stream is flushed or closed, the same 10000 bytes in three writes. With `bufferSize` 1, it still receives 1000 writes.

Now take `bufferSize` 1 with `FileOptions.DeleteOnClose`. Today the options value is discarded, and closing the stream leaves the file on the server. With the new code `deleteOnClose` is true, the wrapper is created without a buffer, and disposing it closes the opened stream first and then calls `File.Delete` with the same path. The order matters: the transfer has to finish before the file can be removed, and any buffered bytes have to go out before the transfer ends.

Deletion sits in a `finally`, because a file marked for removal should not survive merely because the last flush failed. The price is that if the connection is gone and the delete throws too, that second exception is the one the caller sees. I accept that, as both describe the same broken connection. The pending flag is cleared before the delete, so a second `Dispose` does not remove a new file that someone has since created under the same name.

A `BufferedStream` hides some things its inner stream may offer. Its `Position` getter throws when the stream cannot seek, even if the inner stream keeps a count, and it does not pass on timeouts. Callers who read those from a write stream today would be surprised, so the wrapper sends the timeout members straight to the opened stream. For `Position` on a buffered stream without seeking, it flushes and then asks the inner stream, so the answer includes everything written so far. Polling it after each write defeats the buffer, but it stays truthful.

What callers notice beyond the two features is small. A write that fails on the server may now be reported by a later write, a flush or the close, as with any buffered stream. Opening an existing file with `DeleteOnClose` now really removes it, and on a file system that forbids deletion the close probably throws. The path is used as given, so a relative path combined with a changed working directory could point elsewhere. That still has to be checked against how the FTP file object resolves paths.

The overload taking `FileStreamOptions` is left alone. It receives a single object with more settings than these two, and applying some of them here could repeat what the file object may already do. The file system builds this factory by passing itself to the constructor, and that signature does not change. The obsolete `Create` overloads probably reach the same code through `New`, so they should gain the behaviour without being touched, which is worth confirming.

Tests should use a fake file system whose opened stream records its calls. They should pin the three writes from the 4096 example, the pass-through at sizes 1, 0 and -1, and that `Read` and `ReadWrite` without `DeleteOnClose` return the very object `File.Open` gave. For deletion, they should check that the inner stream is closed before `File.Delete` runs, that two disposals delete once, and that a failing flush still leads to a delete. One more case should read `Position` on a buffered stream that cannot seek and expect the full count. Closing through `DisposeAsync` deserves its own case, because the deletion depends on the base class ending up in `Dispose(bool)`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Path-based streams are delegated to the owning file system's File.Open, so any read-only
     /// rule lives there; every handle- or FileStream-based overload throws because an FTP file has
-    /// no local handle.
+    /// no local handle. Write buffering and delete-on-close are layered on top of the stream that
+    /// File.Open returns, for the overloads that take them as separate arguments.
     /// </summary>
     internal sealed class FtpFileStreamFactory : IFileStreamFactory
     {
@@ -178,45 +179,62 @@
                 path, mode, access, share);
 
         /// <summary>
-        /// bufferSize is accepted for interface compatibility but not passed on; only path, mode,
-        /// access and share reach File.Open.
-        /// </summary>
-        public FileSystemStream New(
-            string path,
-            FileMode mode,
-            FileAccess access,
-            FileShare share,
-            int bufferSize)
-            => this.FileSystem.File.Open(
+        /// bufferSize takes effect for write-only streams, as described on the overload with
+        /// FileOptions; only path, mode, access and share reach File.Open.
+        /// </summary>
+        public FileSystemStream New(
+            string path,
+            FileMode mode,
+            FileAccess access,
+            FileShare share,
+            int bufferSize)
+            => this.New(path, mode, access, share, bufferSize, FileOptions.None);
+
+        /// <summary>
+        /// useAsync is dropped, so the stream is the same one the overload without it returns;
+        /// IsAsync keeps reporting what File.Open provides.
+        /// </summary>
+        public FileSystemStream New(
+            string path,
+            FileMode mode,
+            FileAccess access,
+            FileShare share,
+            int bufferSize,
+            bool useAsync)
+            => this.New(path, mode, access, share, bufferSize, FileOptions.None);
+
+        /// <summary>
+        /// A bufferSize above 1 collects small writes when access is Write; streams that can read
+        /// are never buffered, because reading ahead needs a seekable stream to stay consistent.
+        /// DeleteOnClose removes the file once the stream is closed. All other FileOptions have no
+        /// effect here.
+        /// </summary>
+        public FileSystemStream New(
+            string path,
+            FileMode mode,
+            FileAccess access,
+            FileShare share,
+            int bufferSize,
+            FileOptions options)
+        {
+            FileSystemStream stream = this.FileSystem.File.Open(
                 path, mode, access, share);
 
-        /// <summary>
-        /// bufferSize and useAsync are both dropped, so the stream is the same one the
-        /// four-argument overload returns.
-        /// </summary>
-        public FileSystemStream New(
-            string path,
-            FileMode mode,
-            FileAccess access,
-            FileShare share,
-            int bufferSize,
-            bool useAsync)
-            => this.FileSystem.File.Open(
-                path, mode, access, share);
-
-        /// <summary>
-        /// bufferSize and options are both dropped, so FileOptions such as DeleteOnClose have no
-        /// effect here.
-        /// </summary>
-        public FileSystemStream New(
-            string path,
-            FileMode mode,
-            FileAccess access,
-            FileShare share,
-            int bufferSize,
-            FileOptions options)
-            => this.FileSystem.File.Open(
-                path, mode, access, share);
+            bool isBuffered = access == FileAccess.Write && bufferSize > 1;
+            bool deleteOnClose = (options & FileOptions.DeleteOnClose) != 0;
+
+            if (!isBuffered && !deleteOnClose)
+            {
+                return stream;
+            }
+
+            return new ConfiguredStream(
+                stream,
+                isBuffered ? bufferSize : 0,
+                this.FileSystem,
+                path,
+                deleteOnClose);
+        }
 
 #if NET
         public FileSystemStream New(string path, FileStreamOptions options)
@@ -228,5 +246,94 @@
         /// </summary>
         public FileSystemStream Wrap(FileStream fileStream)
             => throw new NotSupportedException(HANDLES_MESSAGE);
+
+        /// <summary>
+        /// Adds a write buffer, deletion on close, or both to a stream opened by File.Open.
+        /// </summary>
+        private sealed class ConfiguredStream : FileSystemStream
+        {
+            private readonly FileSystemStream inner;
+            private readonly bool isBuffered;
+            private readonly IFileSystem fileSystem;
+            private readonly string path;
+            private bool deletePending;
+
+            /// <summary>
+            /// A bufferSize of 1 or less leaves the inner stream unbuffered.
+            /// </summary>
+            public ConfiguredStream(
+                FileSystemStream inner,
+                int bufferSize,
+                IFileSystem fileSystem,
+                string path,
+                bool deleteOnClose)
+                : base(
+                    bufferSize > 1 ? new BufferedStream(inner, bufferSize) : (Stream)inner,
+                    inner.Name,
+                    inner.IsAsync)
+            {
+                this.inner = inner;
+                this.isBuffered = bufferSize > 1;
+                this.fileSystem = fileSystem;
+                this.path = path;
+                this.deletePending = deleteOnClose;
+            }
+
+            /// <summary>
+            /// BufferedStream does not pass timeouts on, so they go to the inner stream directly.
+            /// </summary>
+            public override bool CanTimeout => this.inner.CanTimeout;
+
+            public override int ReadTimeout
+            {
+                get => this.inner.ReadTimeout;
+                set => this.inner.ReadTimeout = value;
+            }
+
+            public override int WriteTimeout
+            {
+                get => this.inner.WriteTimeout;
+                set => this.inner.WriteTimeout = value;
+            }
+
+            /// <summary>
+            /// BufferedStream refuses to report a position without seeking. The inner stream may
+            /// still know it, provided that pending bytes are written first.
+            /// </summary>
+            public override long Position
+            {
+                get
+                {
+                    if (!this.isBuffered || this.CanSeek)
+                    {
+                        return base.Position;
+                    }
+
+                    this.Flush();
+                    return this.inner.Position;
+                }
+                set => base.Position = value;
+            }
+
+            /// <summary>
+            /// The transfer has to end before the file can be deleted. The file is deleted even if
+            /// closing fails, and only once however often the stream is disposed.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    if (disposing && this.deletePending)
+                    {
+                        this.deletePending = false;
+                        this.fileSystem.File.Delete(this.path);
+                    }
+                }
+            }
+        }
     }
 }
